A malformed argument passed to the permissions call can make it throw or misbehave. A "prompt" value that is not a JSON boolean throws straight out of `Call` instead of being logged and answered with null. A timeout below -1 still starts the permission check, and with prompting on that can show the system dialogs, before the call fails. Bad arguments should be refused cleanly before any work starts.

`Call` is built so that callers never have to guard it. Anything that goes wrong is logged with a "mac bridge:" prefix and the result is null, and the view models rely on that. Two argument problems break this. The first is the line that reads "prompt" with `GetValue<bool>()`, which sits before the `try`. A JsonObject that arrives with "prompt" as a string, a number, an object or an array makes that call throw, and the exception escapes to the caller unlogged. The second is `timeoutMs`, which only matters once `Task.Run` has already launched `Permissions`. `Wait` rejects any value below -1 with an ArgumentOutOfRangeException. The catch block turns that into "failed" and null, but by then the background task is running. With prompting on, it may put the Accessibility and Screen Recording dialogs in front of the user for a call that has already reported failure.

Moving the read inside the `try` would stop the escaping exception, but it would still log a raw framework message, and it does nothing for the timeout. A better approach is to check both arguments up front, before any task is started. Each bad value gets its own short log line and a null result. For the flag I use a small helper built on `JsonValue.TryGetValue`. An absent or JSON-null "prompt" still means false, exactly as the current `?.` and `?? false` give. Only a real JSON boolean is accepted. I deliberately do not coerce strings like "true" or numbers like 1, because guessing at loosely typed input could trigger a system prompt the caller did not ask for. For the timeout I compare against `Timeout.Infinite`, so -1 still means wait forever and every value `Wait` accepts is still accepted.

Some examples. With {"prompt": "yes"} and 5000 ms, the present code throws an InvalidOperationException out of `Call`. With the new check it logs "mac bridge: permissions refused: prompt must be true or false" and returns null. With {"prompt": true} and -5 ms, the present code starts `Permissions(true)`, then logs a "failed" line and returns null while the dialogs may still appear. The new code logs that the timeout of -5 ms is out of range and starts nothing. With {"prompt": true} and 5000 ms, or with {} and any valid timeout, nothing changes.

Edge cases: a non-macOS host, a disposed bridge or another method name still return null first, before any argument is inspected, so those paths stay silent as they are now. A timeout of 0 remains valid and behaves as it does today. Valid boolean arguments are read the same way, so callers passing proper booleans see no difference. The helper lives in this class only and needs nothing beyond `System.Text.Json.Nodes`, which is already imported. `Timeout` should come from the implicit usings the project probably enables, since the file already uses `Task` without an explicit import.

A test should pin down four things. A string, number, object or array for "prompt" returns null without throwing. A missing or null "prompt" behaves as false. A timeout of -2 returns null without calling into `Permissions`. Timeouts of -1 and 0 are still accepted.

@@ -30,7 +30,18 @@
     public JsonObject? Call(string method, JsonObject args, int timeoutMs)
     {
         if (!OperatingSystem.IsMacOS() || _disposed || method != "permissions") return null;
-        var prompt = args["prompt"]?.GetValue<bool>() ?? false;
+        // Bad arguments are refused before any work starts, so they neither throw out of here
+        // nor leave a system prompt on screen for a call that already reported failure.
+        if (!TryReadFlag(args["prompt"], out var prompt))
+        {
+            _log($"mac bridge: {method} refused: prompt must be true or false");
+            return null;
+        }
+        if (timeoutMs < Timeout.Infinite)
+        {
+            _log($"mac bridge: {method} refused: timeout {timeoutMs} ms is out of range");
+            return null;
+        }
         try
         {
             // A system prompt that never returns must not hang the caller.
@@ -43,6 +54,14 @@
             _log($"mac bridge: {method} failed: {e.GetBaseException().Message}");
         }
         return null;
+    }
+
+    // Absent or JSON null reads as false; anything but a JSON boolean is rejected, never thrown.
+    static bool TryReadFlag(JsonNode? node, out bool value)
+    {
+        value = false;
+        if (node is null) return true;
+        return node is JsonValue v && v.TryGetValue(out value);
     }
 
     JsonObject Permissions(bool prompt)
